Conditions registered on this query object can only be combined one way: every one of them must hold. A search such as "the keyword matches this column or that one" therefore cannot be built from registered conditions, and the caller has to write it by hand as free filter text. Let a caller choose, per query object, that a row qualifies when any registered condition holds. The choice must work for both plain and paged queries, and extra free filter text must still narrow the result. Queries that do not ask for this must produce the same SQL as today.

Both query paths turn the registered where parameters into text with the same loop. Each condition is written as column name, operator text and value, followed by a fixed " and ", and the last four characters are cut off afterwards. The word between conditions is a literal in both loops, so nothing a caller sets can change it. That is the whole cause of the limitation: the conditions themselves are already structured, only the way they are joined is frozen.

The only way around it today is OtherWhere, which is appended as raw text. That works, but the caller then gives up the column objects and the operator conversion for exactly the conditions that need them, and has to remember to bracket any "or" of their own. Choosing the joiner on the object keeps those conditions in the form the class already handles.

I want the choice to be a boolean property on the query object, false by default, rather than another argument to the query methods. Those methods are overrides, so a new argument would mean either extra overloads or a change to the base class. There is also a practical reason: the wrapper methods in the common class take a CQueryPara_270198 and pass it on with the sort and paging arguments. A setting carried by the object goes through those wrappers untouched, and their calls keep compiling. Each call to Instance returns a new object, so one query's choice does not leak into another.

Swapping the word alone is not enough, because "and" binds tighter than "or" in SQL. Take two conditions, A = 1 and B = 2, with OtherWhere set to C = 3. Joined without brackets, the text would be A = 1 or B = 2 and C = 3, which lets in every row where A is 1 whatever C holds. The extra filter would stop narrowing the result. So in the any-match case the group of registered conditions has to be wrapped in brackets before anything is attached to it.

With those same two conditions and no OtherWhere, the plain query now yields " where A = 1 and B = 2 ", and with the property left alone it keeps yielding exactly that, trailing space included. With the property on, it becomes " where (A = 1 or B = 2 )", and adding C = 3 gives " where (A = 1 or B = 2 ) and C = 3". The paged path gets the same condition text without the keyword: "(A = 1 or B = 2 )". It has to change together with the plain path, otherwise one object would select different rows depending on which overload is called. The record total probably comes from the same condition text, but that is worth checking against a real paged call.

The cut after the loop needs to follow the joiner. It removes four characters today because "and " is four long. I take the length from the joiner instead, so "or " loses three and the space before it survives in both modes. The comments beside both cuts speak only of "and ", so they have to be reworded, and the summary at the top of the file should mention the new setting next to OtherWhere.

Two edge cases come out naturally. A single registered condition in any-match mode gives "(A = 1 )", which is redundant but valid, so I do not special-case it. With no registered conditions the block is skipped entirely, so no empty brackets can appear and the setting has no effect. OtherWhere itself stays exactly as the caller typed it; if it contains a top-level "or", bracketing it remains the caller's job, as it is now.

A test should pin the default text for one and two conditions on both paths, so that existing queries are shown not to move. It should then cover any-match mode with two conditions, with and without OtherWhere, and check through data that a row meeting A = 1 but failing C = 3 is left out. A case with the property on and nothing registered completes it.

@@ -1,7 +1,8 @@
 /*
  * Collects display columns and filter conditions for one query, turns them into SQL text and runs
  * that text through CSqlServerDataQueryAcess, returning a DataTable. A caller gets an object from
- * Instance, registers show and where parameters with the Add overloads, may set OtherWhere, and
+ * Instance, registers show and where parameters with the Add overloads, may set OtherWhere and
+ * MatchAnyWhere (where parameters joined with "or" instead of "and"), and
  * then calls one of four Query overloads. The two overloads without a connection argument create a
  * SqlConnection from the environment's current connection string inside a using block. They then
  * delegate to the matching overload that takes a connection, so that connection is disposed once
@@ -46,6 +47,19 @@
             return new CQueryPara_270198();
         }
 
+        private bool _matchanywhere = false;
+
+        /// <summary>
+        /// 查询条件之间是否使用or连接（默认为false，即使用and连接）
+        /// </summary>
+        public bool MatchAnyWhere
+        {
+            // Only affects the conditions registered through Add; OtherWhere is still joined to
+            // them with "and".
+            get { return _matchanywhere; }
+            set { _matchanywhere = value; }
+        }
+
         /// <summary>
         /// 添加查询条件
         /// </summary>
@@ -143,18 +157,25 @@
 
             if (v_wherekeys.Length > 0)
             {
-                v_wheresql.Append(" where ");
+                // Conditions joined with "or" are put in brackets, so that an OtherWhere added
+                // with "and" applies to all of them and not just to the last one.
+                string v_joiner = this.MatchAnyWhere ? "or " : "and ";
+                v_wheresql.Append(this.MatchAnyWhere ? " where (" : " where ");
                 for (int i = 0; i < v_wherekeys.Length; i++)
                 {
                     CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
                     // Each condition is written as column name, operator text from ConvertClass
                     // and the value exactly as given, so the value must already carry any quotes
                     // its SQL type needs.
-                    v_wheresql.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                // Removes "and " from the final " and " joiner, leaving one trailing space: "A = 1
-                // and " becomes "A = 1 ".
-                v_wheresql.Remove(v_wheresql.Length - 4, 4);
+                    v_wheresql.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " " + v_joiner);
+                }
+                // Removes the final joiner, leaving one trailing space: "A = 1 and " becomes
+                // "A = 1 ".
+                v_wheresql.Remove(v_wheresql.Length - v_joiner.Length, v_joiner.Length);
+                if (this.MatchAnyWhere)
+                {
+                    v_wheresql.Append(")");
+                }
             }
             // A blank or whitespace-only OtherWhere is ignored; otherwise it is joined with "and"
             // after the structured conditions, or opened with "where" when it is the only filter.
@@ -254,14 +275,23 @@
 
             if (v_wherekeys.Length > 0)
             {
+                // Joined and bracketed in the same way as in the non-paged overload.
+                string v_joiner = this.MatchAnyWhere ? "or " : "and ";
+                if (this.MatchAnyWhere)
+                {
+                    v_wheresql.Append("(");
+                }
                 for (int i = 0; i < v_wherekeys.Length; i++)
                 {
                     CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
-                    v_wheresql.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                // Removes "and " from the final joiner, leaving one trailing space after the last
-                // condition.
-                v_wheresql.Remove(v_wheresql.Length - 4, 4);
+                    v_wheresql.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " " + v_joiner);
+                }
+                // Removes the final joiner, leaving one trailing space after the last condition.
+                v_wheresql.Remove(v_wheresql.Length - v_joiner.Length, v_joiner.Length);
+                if (this.MatchAnyWhere)
+                {
+                    v_wheresql.Append(")");
+                }
             }
 
             if (this.OtherWhere.Trim() != "")
